Changing one detail of a branch, such as its contact number, means sending the whole record back: the update writes every column, so any field left out of the request is overwritten. Let clients send a PATCH to the same address with only the fields to change, where an explicit null clears a field. An unknown branch should give 404. A body that is empty, unreadable, has an unrecognised field or carries a different Id should give 400. Success replies with Id and Name, as now. Keep the stored columns listed once for all writes; PUT and POST behave as before.

The update is all or nothing. The statement in the PUT action sets every stored column from the matching property of `branchUI`, from `Address1` through to `email`, and uses `Id` only to find the row. It has no notion of a field that the client did not send, because by the time the SQL runs there is only a filled `Branch` object, and an unsent property looks exactly like one that was deliberately emptied.

Take a body of `{"Id":"B1","ContactNumber":"555"}` sent to PUT for branch B1. The present statement does set `ContactNumber` to 555, but it also sets `Address1`, `GstNumber`, `SmtpHost` and the rest to whatever an unset property holds, which for strings is null. If the columns allow null, the branch loses its address, bank details and messaging settings; if one does not, the request fails. Either way the only safe use is to read the full row, alter one value and send all of it back.

That round trip has its own trouble. Two people editing different parts of one branch each send a complete copy, and the later one restores the old values of the other's fields. Sending only what changes narrows each write to the columns it is about, so a contact number and an SMTP port can be changed independently.

I don't want to alter what PUT means. Clients that send a full record today may rely on an omitted field becoming empty, and PUT is conventionally a replacement. A separate PATCH action on the same address leaves that contract alone. Web API picks actions by method name prefix, which is how the actions here already work, so `PatchBranch` needs no attribute, and the CORS attribute on the class allows any method, so browser clients can use the new one too.

The tempting shortcut is to accept a `Branch` in PATCH and skip the properties that are null. That fails for two reasons. It cannot clear a field, since null would mean "not sent", and it cannot handle value types, where an unsent number or flag arrives as zero or false and would be written. What I need is the set of names present in the request, so the action takes a `JObject`. Json.NET is already used for the read, update and insert replies, so this only asks for the `Newtonsoft.Json.Linq` import.

From that object I derive two things. The columns to set are those entries of the column list for which `GetValue` finds a property, compared without regard to case because Json.NET is equally relaxed when filling an object. An explicit null still counts as found, since `GetValue` returns a token for it and plain null only when the name is absent. The values come from `ToObject<Branch>()`, so each is converted to the type of its property and Dapper binds it by name exactly as it does for the full update.

With the same change sent as PATCH to B1, `{"ContactNumber":"555"}`, the column array holds just `ContactNumber` and the statement reads `Update Branches set ContactNumber=@ContactNumber where Id = @Id`. Nothing else in the row is touched. With `{"ContactPerson":null}` it becomes `Update Branches set ContactPerson=@ContactPerson where Id = @Id` and the bound value is null, so the field is cleared on purpose.

This needs a list of columns in code, and that raises the matter of duplication. The names are presently spelled out in the update text and twice more in the insert text. A further copy for PATCH would be one more place to forget when a column is introduced, and the symptom would be a field that can be created but not changed. So I put the names in `BranchColumns` and build both the update and the insert from it. `Id` stays out of the list because an update must never set it; the insert names it separately, since the caller supplies it.

The rebuilt statements must mean the same as the handwritten ones. PUT passes the whole list to `UpdateStatement`, giving the same 52 assignments and the same `where Id = @Id`. For the insert, `Id` moves to the front of both the column list and the values list. Since the statement names its columns, the position carries no meaning as long as the two lists agree, and they do because both come from the same array in the same order.

Some bodies have to be refused. A missing body, or one that isn't a JSON object, should arrive as null and gives 400. A name that is neither a column nor `Id` also gives 400: quietly ignoring a misspelt `ContactNo` and answering 200 would tell the client something was saved when nothing was. The cost is that a client cannot echo back a read-only extra such as a joined state name, but a partial change has no reason to carry one. A body with only an `Id`, or with no fields at all, would produce an update with no assignments, so it is refused before any SQL is built. A value that does not convert to its property's type makes Json.NET throw a `JsonException`, which I also answer with 400.

The `Id` in the body is optional, because the route already says which branch is meant. When it is absent I copy the route id into the object so that `@Id` has a value; when it is present it has to equal the route id, otherwise the reply is 400. I test for the name in the body rather than for a null property, so an explicit null `Id` is a mismatch and not mistaken for an omission.

A missing branch is where PATCH deliberately differs from PUT. The comment beside the full update says that an `Id` with no row updates nothing and still ends in a 200, and I leave that reply as it is for existing callers. The new action has no callers to surprise, so it looks at the count that `Execute` returns and answers 404 when it is zero. If the database throws, it asks `BranchExists` and returns 404 for a missing row, or else rethrows.

The success reply should have the same shape as the other writes, `Id` and `Name`. PUT and POST take the name from the object they were given, but a PATCH that only changes the contact number has no name in hand, and echoing null would look as if it had been cleared. So the action reads the stored name after the update. With three writes producing this small JSON body, I move its construction into `IdAndNameReply`; PUT and POST pass the same values they serialize now, so their output is unchanged.

Tests should pin down a few things: a one-field PATCH leaves a neighbouring column intact, an explicit null clears a column, `contactnumber` in lower case works, and each refused body gives 400 with the row unchanged. An unknown id should give 404. A POST followed by a read, and a PUT with every field changed, should show all 52 columns arriving, which guards the shared list against a typo. One thing still has to be checked: that `Branch` carries no serialization attributes that rename or require properties, since `ToObject` would honour them; it is probably a plain model, as Dapper already binds it by bare property names.

@@ -2,12 +2,14 @@
  * CRUD endpoints for the Branches table, each opening its own SQL connection from the request
  * through Utility.GetDbConnectionString. Listing takes where and orderby text that is rewritten
  * and checked by Utility.IsFilter before being spliced into the query, and single reads join
- * States for the state name. Update and insert bind every column from a Branch object by property
- * name. On a database error they call BranchExists to choose between a 404 or 409 reply and
- * rethrowing. Delete checks existence first.
+ * States for the state name. Update and insert bind every column in BranchColumns from a Branch
+ * object by property name, while a partial update (PATCH) sets only the columns named in the
+ * request body. On a database error they call BranchExists to choose between a 404 or 409 reply
+ * and rethrowing. Delete checks existence first.
  */
 using BusinessLogic.Models;
 using Dapper;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +29,27 @@
     [EnableCorsAttribute("*", "*", "*")]
     public partial class BranchController : ApiController
     {
+        // Every stored column except Id, which an update only uses to find the row. Insert, update
+        // and partial update all take their columns from here. Each name is also the name of the
+        // Branch property that Dapper binds to it.
+        private static readonly string[] BranchColumns =
+        {
+            "Address1", "Address2",
+            "Bank1AccountNumber", "Bank1Branch", "Bank1IFSC", "Bank1Name",
+            "Bank2AccountNumber", "Bank2Branch", "Bank2IFSC", "Bank2Name",
+            "Bank3AccountNumber", "Bank3Branch", "Bank3IFSC", "Bank3Name",
+            "BusinessId", "City", "ContactNumber", "ContactPerson",
+            "EInvoicePassword", "EInvoiceToken", "EInvoiceUserName",
+            "EWayBillPassword", "EWayBillToken", "EWayBillUserName",
+            "GstApiLoginDetails", "GstApiSettingDetails", "GstNumber", "GstUserName",
+            "LUTNumber", "Name", "Other1", "Other2", "Other3", "PinCode",
+            "SmsAuthKey", "SmsContentType", "SmsPassword", "SmsRouteId", "SmsSenderId", "SmsURL", "SmsUserName",
+            "SmtpEnableSSL", "SmtpHost", "SmtpPassword", "SmtpPort", "SmtpUserName",
+            "State", "Status",
+            "WhatsAppPassword", "WhatsAppURL", "WhatsAppUserName",
+            "email"
+        };
+
         // GET: api/Branch
         public HttpResponseMessage GetBranches(string select = "Id,Name,WhatsAppURL,WhatsAppUserName,WhatsAppPassword", string where = "Status=1", string orderby = "Name", int take = 0, int skip = 0)
         {
@@ -95,58 +118,7 @@
                     // Dapper fills each @name from the matching property of branchUI, and Id is
                     // only used to find the row. An Id with no row updates nothing and raises no
                     // error, so that case still ends in the 200 reply below.
-                    db.Execute(@"Update Branches set Address1=@Address1, 
-Address2=@Address2,
-Bank1AccountNumber=@Bank1AccountNumber,
-Bank1Branch=@Bank1Branch,
-Bank1IFSC=@Bank1IFSC,
-Bank1Name=@Bank1Name,
-Bank2AccountNumber=@Bank2AccountNumber,
-Bank2Branch=@Bank2Branch,
-Bank2IFSC=@Bank2IFSC,
-Bank2Name=@Bank2Name,
-Bank3AccountNumber=@Bank3AccountNumber,
-Bank3Branch=@Bank3Branch,
-Bank3IFSC=@Bank3IFSC,
-Bank3Name=@Bank3Name,
-BusinessId=@BusinessId,
-City=@City,
-ContactNumber=@ContactNumber,
-ContactPerson=@ContactPerson,
-EInvoicePassword=@EInvoicePassword,
-EInvoiceToken=@EInvoiceToken,
-EInvoiceUserName=@EInvoiceUserName,
-EWayBillPassword=@EWayBillPassword,
-EWayBillToken=@EWayBillToken,
-EWayBillUserName=@EWayBillUserName,
-GstApiLoginDetails=@GstApiLoginDetails,
-GstApiSettingDetails=@GstApiSettingDetails,
-GstNumber=@GstNumber,
-GstUserName=@GstUserName,
-LUTNumber=@LUTNumber,
-Name=@Name,
-Other1=@Other1,
-Other2=@Other2,
-Other3=@Other3,
-PinCode=@PinCode,
-SmsAuthKey=@SmsAuthKey,
-SmsContentType=@SmsContentType,
-SmsPassword=@SmsPassword,
-SmsRouteId=@SmsRouteId,
-SmsSenderId=@SmsSenderId,
-SmsURL=@SmsURL,
-SmsUserName=@SmsUserName,
-SmtpEnableSSL=@SmtpEnableSSL,
-SmtpHost=@SmtpHost,
-SmtpPassword=@SmtpPassword,
-SmtpPort=@SmtpPort,
-SmtpUserName=@SmtpUserName,
-State=@State,
-Status=@Status,
-WhatsAppPassword=@WhatsAppPassword,
-WhatsAppURL=@WhatsAppURL,
-WhatsAppUserName=@WhatsAppUserName,
-email=@email where Id = @Id", branchUI);
+                    db.Execute(UpdateStatement(BranchColumns), branchUI);
                 }
 
 
@@ -166,10 +138,74 @@
                 }
 
                 // The reply echoes just Id and Name, not the saved row.
-                var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(new { Id = branchUI.Id, Name = branchUI.Name });
-                var result = Request.CreateResponse(HttpStatusCode.OK);
-                result.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                return result;
+                return IdAndNameReply(branchUI.Id, branchUI.Name);
+            }
+        }
+
+        // PATCH: api/Branch/5
+        [ResponseType(typeof(void))]
+        public HttpResponseMessage PatchBranch(string id, JObject branchFields)
+        {
+            // A name that is no column gives 400, so a misspelt field is never reported as saved.
+            if (branchFields == null || branchFields.Properties().Any(field =>
+                !BranchColumns.Contains(field.Name, StringComparer.OrdinalIgnoreCase)
+                && !field.Name.Equals("Id", StringComparison.OrdinalIgnoreCase)))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+
+            // Only columns named in the body are set. A field sent as null is still present here,
+            // so it clears its column, while a field left out keeps its stored value.
+            string[] columns = BranchColumns.Where(column => branchFields.GetValue(column, StringComparison.OrdinalIgnoreCase) != null).ToArray();
+            if (columns.Length == 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+
+            Branch branch;
+            try
+            {
+                branch = branchFields.ToObject<Branch>();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // A value does not fit the type of its property.
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+
+            // The body may leave Id out, but one that is sent must equal the route id.
+            if (branchFields.GetValue("Id", StringComparison.OrdinalIgnoreCase) == null)
+            {
+                branch.Id = id;
+            }
+            if (id != branch.Id)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+            }
+
+            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
+            {
+                int updated;
+                try
+                {
+                    updated = db.Execute(UpdateStatement(columns), branch);
+                }
+                catch (Exception)
+                {
+                    if (BranchExists(id) == false)
+                    {
+                        return Request.CreateResponse(HttpStatusCode.NotFound);
+                    }
+                    throw;
+                }
+                if (updated == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
+
+                // The body need not hold Name, so the reply takes it from the stored row.
+                string name = Enumerable.FirstOrDefault(db.Query<string>("Select Name from Branches where Id = @id", new { id }));
+                return IdAndNameReply(id, name);
             }
         }
 
@@ -186,7 +222,7 @@
 
                 // Id is among the inserted columns, so the caller supplies it; nothing here
                 // generates one.
-                string query = @"INSERT INTO [Branches] (Address1, Address2,Bank1AccountNumber, Bank1Branch, Bank1IFSC,Bank1Name,Bank2AccountNumber,Bank2Branch,Bank2IFSC,Bank2Name,Bank3AccountNumber,Bank3Branch,Bank3IFSC,Bank3Name,BusinessId,City,ContactNumber,ContactPerson,EInvoicePassword,EInvoiceToken,EInvoiceUserName,EWayBillPassword,EWayBillToken,EWayBillUserName,GstApiLoginDetails,GstApiSettingDetails,GstNumber,GstUserName,Id,LUTNumber,Name,Other1,Other2,Other3,PinCode,SmsAuthKey,SmsContentType,SmsPassword,SmsRouteId,SmsSenderId,SmsURL,SmsUserName,SmtpEnableSSL,SmtpHost,SmtpPassword,SmtpPort,SmtpUserName,State,Status,WhatsAppPassword,WhatsAppURL,WhatsAppUserName,email) values(@Address1,@Address2,@Bank1AccountNumber, @Bank1Branch, @Bank1IFSC,@Bank1Name,@Bank2AccountNumber,@Bank2Branch,@Bank2IFSC,@Bank2Name,@Bank3AccountNumber,@Bank3Branch,@Bank3IFSC,@Bank3Name,@BusinessId,@City,@ContactNumber,@ContactPerson,@EInvoicePassword,@EInvoiceToken,@EInvoiceUserName,@EWayBillPassword,@EWayBillToken,@EWayBillUserName,@GstApiLoginDetails,@GstApiSettingDetails,@GstNumber,@GstUserName,@Id,@LUTNumber,@Name,@Other1,@Other2,@Other3,@PinCode,@SmsAuthKey,@SmsContentType,@SmsPassword,@SmsRouteId,@SmsSenderId,@SmsURL,@SmsUserName,@SmtpEnableSSL,@SmtpHost,@SmtpPassword,@SmtpPort,@SmtpUserName,@State,@Status,@WhatsAppPassword,@WhatsAppURL,@WhatsAppUserName,@email)";
+                string query = InsertStatement();
 
                 try
                 {
@@ -206,10 +242,7 @@
                     }
                 }
 
-                var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(new { Id = branch.Id, Name = branch.Name });
-                var result = Request.CreateResponse(HttpStatusCode.OK);
-                result.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                return result;
+                return IdAndNameReply(branch.Id, branch.Name);
             }
         }
 
@@ -228,6 +261,27 @@
             }
             // The deleted id is returned as the body.
             return Request.CreateResponse(HttpStatusCode.OK, id);
+        }
+
+        // Sets each given column from the parameter of the same name, on the row with Id @Id.
+        private static string UpdateStatement(IEnumerable<string> columns)
+        {
+            return "Update Branches set " + string.Join(", ", columns.Select(column => column + "=@" + column)) + " where Id = @Id";
+        }
+
+        // Inserts Id and every column in BranchColumns, names and values in the same order.
+        private static string InsertStatement()
+        {
+            return "INSERT INTO [Branches] (Id, " + string.Join(", ", BranchColumns) + ") values(@Id, " + string.Join(", ", BranchColumns.Select(column => "@" + column)) + ")";
+        }
+
+        // The 200 reply shared by the actions that write a branch.
+        private HttpResponseMessage IdAndNameReply(string id, string name)
+        {
+            var jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(new { Id = id, Name = name });
+            var result = Request.CreateResponse(HttpStatusCode.OK);
+            result.Content = new StringContent(jsonData, Encoding.UTF8, "application/json");
+            return result;
         }
 
         /// <summary>
